With compression on, encrypted posts are deflated only above a fixed 2048 bytes, and callers cannot move that limit to suit a slow link or a busy machine. Let each client choose its own non-negative limit, rejecting negative values, with today's behaviour as the default.

In PostUri an encrypted payload is turned into UTF-16 bytes and deflated only if compressData is set and the byte count is greater than a literal 2048. The only control a caller has is the Compression flag, which is all or nothing. A client on a slow link may want 2000-byte payloads deflated too, and one that cares more about processor time may want to leave 3000-byte payloads alone. Neither can be expressed today. The program's own client setup turns Compression on, so this cut-off probably decides the matter for most of its posts.

I make the limit an instance property next to Compression, backed by a field that starts at 2048. The other settings here are plain properties on the client, so this fits better than an extra PostUri parameter, which every caller would have to carry. The comparison stays a strict greater-than, so a payload of exactly the limit still goes uncompressed. The receiving side should need no change, because decompLen already carries the original length when the data is deflated and 0 when it is not; I infer that the server relies on that field and not on the number 2048, and that is worth checking.

Take a 1000-character payload, which is 2000 bytes. Now it is sent undeflated with decompLen 0, and it still is under the default. With the limit at 1024 it is deflated and decompLen is 2000. A 1500-character payload is 3000 bytes and is deflated today; with the limit at 4096 it goes out as it is, with decompLen 0.

Zero is a useful value, meaning every non-empty payload is deflated. A negative value is not: an empty payload would pass the comparison and be run through Compress while decompLen stayed 0, which is the mark of undeflated data. The setter therefore throws ArgumentOutOfRangeException for negatives. The comments that quote 2048 have to follow the property. A test should pin the default, the strict boundary on both sides of a custom limit, an empty payload at zero, and the rejection of -1.

@@ -49,9 +49,26 @@
         public int ApplicationIndex { get; set; }
         /// <summary>
         /// Default compression flag for the public RequestUri and PostUri calls; on posts it only
-        /// takes effect for payloads above 2048 bytes.
+        /// takes effect for payloads above CompressionThreshold bytes.
         /// </summary>
         public Boolean Compression { get; set; }
+        private int compressionThreshold = 2048;
+        /// <summary>
+        /// Encrypted posts are deflated only when their UTF-16 payload is longer than this many
+        /// bytes; 2048 unless set, and zero deflates every payload that is not empty.
+        /// </summary>
+        public int CompressionThreshold
+        {
+            get { return compressionThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CompressionThreshold must not be negative.");
+                }
+                compressionThreshold = value;
+            }
+        }
         /// <summary>
         /// Base URL; GetCert and SetupKey append cert and comm to it, adding a slash only when it
         /// lacks a trailing one.
@@ -375,14 +392,15 @@
             #region JSON Serialization Process
             Types.ClientRequest request4Serial = new Types.ClientRequest();
 
-            // Example: a 1500-character jsonData becomes 3000 UTF-16 bytes, above 2048, so with
-            // compression on decompLen is 3000 and the deflated bytes are encrypted; a
-            // 1000-character payload of 2000 bytes goes uncompressed with decompLen 0.
+            // Example with the default CompressionThreshold of 2048: a 1500-character jsonData
+            // becomes 3000 UTF-16 bytes, so with compression on decompLen is 3000 and the deflated
+            // bytes are encrypted; a 1000-character payload of 2000 bytes goes uncompressed with
+            // decompLen 0.
             if (encrypt)
             {
                 Byte[] jsonByteData = System.Text.Encoding.Unicode.GetBytes(jsonData);
                 request4Serial.decompLen = 0;
-                if (compressData && jsonByteData.Length > 2048)
+                if (compressData && jsonByteData.Length > CompressionThreshold)
                 {
                     request4Serial.decompLen = jsonByteData.Length;
                     jsonByteData = Compress(jsonByteData);
